Anyone who wants a single screen of spare parts, prices, transactions, transaction ratings or rating items has to fetch and map every row the statement matches, or write the paging into the SQL by hand each time. These lists probably grow with use, so this gets slower for no benefit.

Let callers of those five lists ask for a slice, giving how many rows to skip and how many to take, with only that slice coming back from the database. An impossible range should be refused with a clear argument error. Existing calls must behave exactly as they do today.

Each of the five getters does one thing: it awaits Utils.V(sql) and gives the result to the mapping method that carries the element type's name. GetSparepartPrices, for instance, returns SparepartPrice(await Utils.V(sql)). The only input is the statement text, so the only way to receive fewer rows is to write a statement that selects fewer. The getter has no notion of a position or a size.

That is awkward for the lists that accumulate. Parts, prices, transactions, ratings and rating items probably all gain rows as the system is used, while a screen or an export step wants a few dozen at a time. A caller can append the paging clause to its own SQL, but then every caller has to remember the exact wording, the rule about ordering and the limits on the numbers. This code already stands between the SQL text and the typed list, so it is a sensible place to hold that knowledge once.

The cheapest idea would be to map everything and then cut the list with GetRange. I reject it because it leaves the cost where it is: the database still sends every row and the mapper still builds every object, only for most of them to be thrown away. The benefit comes from asking the server for the slice, and that means the window has to be in the statement before it reaches Utils.V.

The file imports System.Data.SqlClient, so the text is T-SQL, and the natural form is OFFSET n ROWS FETCH NEXT m ROWS ONLY after the ORDER BY. It needs SQL Server 2012 or later, which is probably what is in use but still has to be checked. The alternative of wrapping the caller's statement in an outer query with ROW_NUMBER is worse here: an ORDER BY inside a derived table is not allowed on its own, and the extra number column would reach mapping methods that may not expect it.

For the interface I want a second form of each getter taking sql, skip and take, not optional parameters on the present one. Optional parameters would change the signature, so a getter passed as a delegate that takes one string would stop compiling, and already compiled callers would need rebuilding. With a separate overload the one-argument form keeps its signature and body, and a call such as GetSpareParts(sql) still binds to it. The one thing I would check is whether anything finds these getters by name through reflection, since a name alone would then match two methods.

The text handling belongs in a single private helper, AppendRowWindow, so the five overloads cannot drift apart. Each overload keeps the file's shape: it awaits Utils.V on the windowed text and passes the value to the same mapping method as its neighbour. The helper returns a string and nothing else, which keeps the rule about ranges and the wording of the clause in one spot.

Take the text SELECT * FROM Prices ORDER BY Id; as an example. Today GetSparepartPrices hands it to Utils.V as it stands and maps whatever comes back, so a table of 5000 rows gives 5000 objects. With skip 40 and take 20, the helper drops the semicolon and puts OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY on the next line. The server then returns rows 41 to 60 by Id, and the list holds 20 objects. With skip 4990 and take 20 it holds the last 10, and a skip of 5000 or more selects no rows at all.

The semicolon matters because SQL text often ends in one, and a window placed after it would be read as a new and meaningless statement. Trimming semicolons and white space from the end covers that. The line break matters for a different reason: if the statement ends with a comment such as -- newest first, a window on the same line would become part of the comment, and the caller would silently get the full list. A statement with a comment after its semicolon still fails on the server, which is at least loud.

The numbers need limits. A negative skip has no meaning, and SQL Server refuses a FETCH of zero rows, so the helper throws ArgumentOutOfRangeException for a skip below 0 or a take below 1. A skip of 0 is the ordinary first page and must pass. Because the overloads are async, the exception arrives when the returned task is awaited, just as a failure in Utils.V does for these getters, and it arrives before any query is sent.

I do not try to validate the statement itself. The clause is only legal after an ORDER BY and cannot share a query with TOP, but detecting either properly would take a SQL parser, and a text search would be fooled by subqueries and comments. The server reports both mistakes, so stating the requirement in the comments is enough. The comment should also say that the ordering needs to be unique, since ties can otherwise put a row on two pages or on none.

The introductory comment at the top goes stale with this. It says that every method awaits Utils.V(sql) and that none depends on another, while the new overloads pass altered text and lean on the helper. I want it to tell the two forms apart and to keep the part that remains true, namely that no state is held and call order does not matter.

A test should pin down the text the server receives: a plain statement, one ending in a semicolon and a line break, and one ending in a line comment. It should cover skip 0 with take 1 as the smallest valid range, and skip -1 and take 0 as refused ones. Against a small ordered table, two adjacent slices should join up without a gap or a repeat, and the one-argument getter should still return every row.

@@ -1,8 +1,10 @@
 /*
  * Runs a caller-supplied SQL string through Utils.V and turns the awaited result into a typed
- * list. Every method takes the same path: await Utils.V(sql), then pass that value to the static
- * method named after the result's element type, which builds the list. No method keeps state or
- * depends on another, so they can be called in any order. Where the rows come from and how they
+ * list. Every public method takes the same path: await Utils.V, then pass that value to the static
+ * method named after the result's element type, which builds the list. The overloads with skip and
+ * take first append a row window to the sql, so that only that slice is read; the other methods
+ * here pass the sql on unchanged. No method keeps state, so they can be called in any order.
+ * Where the rows come from and how they
  * are mapped are decided by those two calls, not here.
  */
 using ErpWeb.Services.MyCode;
@@ -39,6 +41,15 @@
             return Sparepart(await Utils.V(sql));
         }
 
+        /// <summary>
+        /// Reads one slice of the spare parts: passes over the first skip rows and returns at most
+        /// take. The sql must end with an ORDER BY; see AppendRowWindow.
+        /// </summary>
+        public static async Task<List<Sparepart>> GetSpareParts(string sql, int skip, int take)
+        {
+            return Sparepart(await Utils.V(AppendRowWindow(sql, skip, take)));
+        }
+
         public static async Task<List<SparePartCategory>> GetSparepartCategories(string sql)
         {
             return SparePartCategory(await Utils.V(sql));
@@ -63,9 +74,27 @@
             return SparepartPrice(await Utils.V(sql));
         }
 
+        /// <summary>
+        /// Reads one slice of the prices: passes over the first skip rows and returns at most
+        /// take. The sql must end with an ORDER BY; see AppendRowWindow.
+        /// </summary>
+        public static async Task<List<SparepartPrice>> GetSparepartPrices(string sql, int skip, int take)
+        {
+            return SparepartPrice(await Utils.V(AppendRowWindow(sql, skip, take)));
+        }
+
         public static async Task<List<SparepartTrans>> GetSparepartTranss(string sql)
         {
             return SparepartTrans(await Utils.V(sql));
+        }
+
+        /// <summary>
+        /// Reads one slice of the transactions: passes over the first skip rows and returns at most
+        /// take. The sql must end with an ORDER BY; see AppendRowWindow.
+        /// </summary>
+        public static async Task<List<SparepartTrans>> GetSparepartTranss(string sql, int skip, int take)
+        {
+            return SparepartTrans(await Utils.V(AppendRowWindow(sql, skip, take)));
         }
 
         public static async Task<List<SparepartTransRating>> GetSparepartTransRatings(string sql)
@@ -73,9 +102,27 @@
             return SparepartTransRating(await Utils.V(sql));
         }
 
+        /// <summary>
+        /// Reads one slice of the ratings: passes over the first skip rows and returns at most
+        /// take. The sql must end with an ORDER BY; see AppendRowWindow.
+        /// </summary>
+        public static async Task<List<SparepartTransRating>> GetSparepartTransRatings(string sql, int skip, int take)
+        {
+            return SparepartTransRating(await Utils.V(AppendRowWindow(sql, skip, take)));
+        }
+
         public static async Task<List<SparepartTransRatingItem>> GetSparepartTransRatingItems(string sql)
         {
             return SparepartTransRatingItem(await Utils.V(sql));
+        }
+
+        /// <summary>
+        /// Reads one slice of the rating items: passes over the first skip rows and returns at most
+        /// take. The sql must end with an ORDER BY; see AppendRowWindow.
+        /// </summary>
+        public static async Task<List<SparepartTransRatingItem>> GetSparepartTransRatingItems(string sql, int skip, int take)
+        {
+            return SparepartTransRatingItem(await Utils.V(AppendRowWindow(sql, skip, take)));
         }
 
         public static async Task<List<SparepartAttachment>> GetSparepartAttachments(string sql)
@@ -110,5 +157,28 @@
         {
             return SparePartCategoryAttachmentType(await Utils.V(sql));
         }
+
+        /// <summary>
+        /// Appends the T-SQL row window to a single SELECT. The statement must end with an ORDER BY
+        /// and must not use TOP. The ordering should be unique, because rows that tie can otherwise
+        /// show up in two slices or in none.
+        /// </summary>
+        private static string AppendRowWindow(string sql, int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "The number of rows to skip cannot be negative.");
+            }
+
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "The number of rows to take must be at least 1.");
+            }
+
+            // A closing semicolon would cut the window off from its statement, and the line break
+            // keeps the window out of a trailing line comment.
+            return sql.TrimEnd(';', ' ', '\t', '\r', '\n') + Environment.NewLine
+                + "OFFSET " + skip + " ROWS FETCH NEXT " + take + " ROWS ONLY";
+        }
     }
 }
